The nuke damages everything within its range of 10 in the instant it is launched, so distant enemies lose health before any blast could have reached them. Make it behave like a shockwave. Enemies right around the blast point are hit at launch, and those further out are hit as the wave spreads over roughly half a second, up to today's full range. Each enemy takes the level's damage at most once per launch, including one that wanders in while the wave is spreading. Cooldown, damage values, cast sound and the way the player uses the power stay the same.

Today the whole effect of a nuke on enemies happens inside the Launch call. Once the blast effect is started, the code asks for every enemy ID within 10 of the blast position and applies NUKE_DAMAGE[m_level] to each one in a single loop. The range has no time component at all: an enemy at distance 9 is hurt in exactly the same moment as one standing on the sword.

For a power whose cooldown is 60 units, that feels flat. The blast has a centre and a reach, but nothing travels between them. An enemy at the edge cannot step out in time, and one that walks in a moment later is untouched. The need is for damage that spreads from the centre, without changing how much the nuke hurts or how far it reaches.

The natural place to drive this is Update, which already advances both effect objects and the cooldown, and which Player already calls with the game time. Launch then only has to start the wave. No caller has to do anything new: Player keeps calling Launch without arguments, and constructs and levels the nuke as before.

I considered querying once at launch and delaying each hit according to the enemy's distance. That would need enemy positions, which nothing here reads, and it would hit enemies that had already left the area while missing those that entered it. Asking again as the radius grows uses only the range query that Launch already relies on, and it judges enemies by where they are when the wave arrives.

The radius stays a whole number. The present call passes the literal 10, so an int is certain to be accepted by that parameter, whereas a float might not be. It also gives a natural rhythm: the wave queries again only when it has grown by at least one full unit, so at most eight further queries follow the one at launch, however high the frame rate is.

The wave starts at radius 2 rather than 0. Enemies next to the sword should react in the same frame as the cast, as they do now, and a zero-radius query would probably find nobody. From there it grows linearly to 10 over 0.5 units of DeltaTime. I take those units to be seconds, which fits a cooldown of 60, but that is an inference. If they were frames, the wave would simply finish in the first Update after launch.

Each query covers the full disc and not just the newest ring, so an enemy struck at radius 2 is reported again at 3, 4 and so on. Something has to remember who has been hit. The IDs are a poor key across frames: they are shifted by one before the lookup, and they may be reassigned when an enemy disappears. I remember the enemy objects themselves, in a list typed as object because only identity matters. The full disc also has a useful side effect, since an enemy that enters behind the front is caught at the next growth step.

Take an enemy standing still at distance 7, with an Update step of 0.125. Under the present lines it takes the level's damage inside Launch, before any update runs. Under the new lines the launch queries radius 2 and misses it. The following updates reach progress 0.25, 0.5 and 0.75, giving radii 4, 6 and 8, so the enemy is hit on the third update. The fourth update reaches 10, finds the same enemy already in the list, leaves it alone and ends the wave.

An enemy at distance 1 shows the other side. It is hit within Launch both today and afterwards, with the same table entry. The later queries at 4, 6, 8 and 10 probably keep reporting it, and without the list it would take the damage five times over. That makes the list the part most worth guarding.

A long frame must not cut the wave short or push it past its range. Progress is clamped to 1 before the radius is computed, so an update of 1.0 straight after launch takes the radius directly from 2 to 10, strikes once at full reach and then stops. The strike comes before the stop, so the outermost enemies are never skipped. The radius cannot exceed 10, because the growth is the difference of 8 multiplied by at most 1.

The damage is read from the table when the wave starts and kept until it ends. If the player's level changes in that half second, the nuke already in flight keeps the strength it was cast with. Reading the table at every step would let one blast deal different amounts to different enemies, and a drop to level 0 would turn its remaining hits into whatever the table holds there. Capturing the centre at launch matters for the same reason: the wave belongs to the place where it was cast, not to a sword that keeps moving.

Destroy needs to stop the wave too. Until now nothing outlived the Launch call except the effects, but a running wave holds references to enemies and would keep dealing damage if an update still arrived afterwards. Stopping clears both the active flag and the list. Starting a wave also clears the list, so each launch begins with nobody marked, although with a cooldown of 60 two waves should never overlap in practice.

The order within a launch is otherwise kept: effect first, then the immediate strike, then the cast sound at the blast position with its random variation. Two things still have to be checked in play. One is whether the range query reports enemies that are already dying, which now matters over several frames. The other is whether the visible blast grows at a similar pace. If it does not, the wave time is a single field to tune.

A test should place enemies at distances 1 and 7, launch, and check that only the near one is hurt before any update. It should then step by 0.125 and check that the far one is hurt on the third update and that neither is hurt again by the fourth. Further cases worth pinning are a single oversized step that reaches everyone once, an enemy beyond 10 that is never touched, one that walks in during the spread, one that leaves before the front arrives, and a Destroy during the spread, after which no more damage lands.

@@ -1,9 +1,11 @@
 /*
  * Nuke power with a cooldown: Update advances both effect objects and counts m_nukeTimer up toward
  * m_nukeTime, and Launch fires only when the level is non-zero and that time has been reached. A
- * launch resets the timer, starts the blast effect at the sword, damages each enemy reported
- * within range 10 by the level's table entry and plays the cast sound at the blast position.
+ * launch resets the timer, starts the blast effect at the sword, starts a shockwave there and
+ * plays the cast sound at the blast position. The shockwave strikes its core at once, then Update
+ * spreads it out to range 10; every enemy it reaches takes the level's table entry once.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 
@@ -29,6 +31,30 @@
         protected float m_nukeTime = 60f;
         protected Vector3 m_nukePosAdd = new Vector3(0, -2, 0);
 
+        // Shockwave
+        /// <summary>
+        /// Radius that is struck at the moment of the launch.
+        /// </summary>
+        protected int m_waveStartRadius = 2;
+        /// <summary>
+        /// Radius at which the wave ends, the full range of the nuke.
+        /// </summary>
+        protected int m_waveEndRadius = 10;
+        /// <summary>
+        /// Time the wave needs from start to end radius, in Global.Game.DeltaTime units.
+        /// </summary>
+        protected float m_waveTime = 0.5f;
+        protected bool m_waveActive;
+        protected float m_waveTimer;
+        protected int m_waveRadius;
+        protected int m_waveDamage;
+        protected Vector2 m_waveCenter;
+        /// <summary>
+        /// Enemies already struck by the current wave. The objects are kept instead of their IDs,
+        /// since an ID need not mean the same enemy in a later frame.
+        /// </summary>
+        protected List<object> m_waveHits = new List<object>();
+
         // Sound
         protected SoundEffect m_sfxNukeCast;
 
@@ -71,6 +97,8 @@
 
             m_nukeFX.Destroy();
             m_dustFX.Destroy();
+
+            StopWave();
         }
 
         /// <summary>
@@ -81,6 +109,8 @@
         {
             m_nukeFX.Update();
             m_dustFX.Update();
+
+            UpdateWave();
 
             // Counting stops once the timer passes m_nukeTime, so it stays just above the
             // threshold instead of growing without bound while the nuke is ready.
@@ -122,18 +152,81 @@
                     m_nukeFX.Start();
 
                     // Damage
-                    int[] hitEnemies;
-                    hitEnemies = Global.Game.GetEnemyIDsInRange(new Vector2(pos.X, pos.Y), 10, false);
-                    for (int i = 0; i < hitEnemies.Length; i++)
-                    {
-                        // Each returned ID is decremented before the lookup, so the IDs from
-                        // GetEnemyIDsInRange and GetEnemy's indices differ by one.
-                        Global.Game.GetEnemy(hitEnemies[i]-1).Damage(NUKE_DAMAGE[m_level]);
-                    }    
+                    StartWave(new Vector2(pos.X, pos.Y));
 
                     Global.Game.Play2DSound(m_sfxNukeCast, Global.Game.RandomFloat(-0.2f, 0.2f), new Vector2(pos.X, pos.Y));
                 }
             }
+        }
+
+        /// <summary>
+        /// Start the shockwave and strike its core right away
+        /// </summary>
+        /// <param name="_center"></param>
+        protected void StartWave(Vector2 _center)
+        {
+            m_waveHits.Clear();
+            m_waveCenter = _center;
+            m_waveTimer = 0;
+            m_waveRadius = m_waveStartRadius;
+            // Stored for the whole wave, so a level change does not alter a nuke in flight.
+            m_waveDamage = NUKE_DAMAGE[m_level];
+            m_waveActive = true;
+
+            StrikeWave();
+        }
+
+        /// <summary>
+        /// Spread the shockwave, striking whenever it has grown by at least one unit
+        /// </summary>
+        protected void UpdateWave()
+        {
+            if (m_waveActive)
+            {
+                m_waveTimer += Global.Game.DeltaTime;
+                // Clamped, so a long frame still ends exactly at the end radius.
+                float progress = MathHelper.Clamp(m_waveTimer / m_waveTime, 0f, 1f);
+                int radius = m_waveStartRadius + (int)((m_waveEndRadius - m_waveStartRadius) * progress);
+
+                if (radius > m_waveRadius)
+                {
+                    m_waveRadius = radius;
+                    StrikeWave();
+                }
+
+                if (progress >= 1f)
+                {
+                    StopWave();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Damage all enemies inside the current radius that this wave has not struck yet
+        /// </summary>
+        protected void StrikeWave()
+        {
+            int[] hitEnemies = Global.Game.GetEnemyIDsInRange(m_waveCenter, m_waveRadius, false);
+            for (int i = 0; i < hitEnemies.Length; i++)
+            {
+                // Each returned ID is decremented before the lookup, so the IDs from
+                // GetEnemyIDsInRange and GetEnemy's indices differ by one.
+                var enemy = Global.Game.GetEnemy(hitEnemies[i]-1);
+                if (!m_waveHits.Contains(enemy))
+                {
+                    m_waveHits.Add(enemy);
+                    enemy.Damage(m_waveDamage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// End the shockwave and forget the enemies it has struck
+        /// </summary>
+        protected void StopWave()
+        {
+            m_waveActive = false;
+            m_waveHits.Clear();
         }
 
         /// <summary>
